A threading model action is hidden on any class that already carries one of the eight threading model attributes, and a concrete action cannot relax that. It can add restrictions, but a model meant to be combined with another is never offered on a class that has the other.

Let an individual action state which of the other models it tolerates. Its own attribute must still hide it, and a name that is not a known threading model attribute should be rejected with an argument error. Actions that state nothing must be offered exactly as today.

The base constructor does three jobs for every threading model action. It passes the title, category and targets up to its own base, then it adds a negated OrFilter around a CustomAttributeFilter built from the whole of ThreadingModelAttributes, and last it sets DefaultVisibility to Hidden. The effect of the filter is all or nothing: one listed attribute on the class is enough to hide the action. That is a sound default, and the comment at the top of the file states it as the rule, but it leaves no room for a pair of models that a maintainer wants to allow together.

The restriction cannot be worked around from a subclass. By the time a subclass constructor body runs, the base has already called AddFilter with the full list. A further AddFilter call from the subclass would presumably only narrow the offer, because filters on an action are probably all required to pass, and I see nothing here that takes one away. So the choice has to reach the base constructor before the filter is built, which means it has to be a constructor argument. A virtual property would also carry it, but the base constructor would then call into a subclass whose own constructor has not run yet, and I do not want that trap.

I considered shortening ThreadingModelAttributes itself. That is wrong for two reasons: it would loosen the rule for every action at once, and AggregatableAction builds its own list from that array with a Union, so its behaviour would shift too. The array therefore stays as it is, and each action derives its own blocking list from it.

For the shape of the option, I keep the three-argument constructor and have it chain to a new four-argument one with an empty array. ActorAction, FreezableAction, ImmutableAction and the other subclasses go on compiling without a touch. An optional parameter would work as well, but it would need a null default and a branch for it, while an empty array goes through the same code as any other value.

The new private method GetBlockingAttributes takes the action's attribute name and the compatible names, and returns the listed attributes that are not compatible, in list order. There are two rules beyond plain subtraction. First, the action's own typeName always stays in the result if it is in the list, even when somebody names it as compatible; otherwise a class could be offered a model it already has. Second, a compatible name that is not in the list throws an ArgumentException. A mistyped name would otherwise have no effect, and the action would stay hidden with no hint as to why.

Take an action whose attribute is A, and a class that carries only B, both among the eight. Under the present lines the filter holds all eight names, B matches, the negation fails and the action is hidden. With B passed as compatible, the filter holds seven names, B is not one of them, and this filter lets the action through. If the action passes both A and B, the result is still seven names, because A is kept, so a class with A remains blocked. With the three-argument constructor the result is all eight names in the same order, so the filter decides as it does now.

Compatibility is one-way, and I think that is right. If the action for A tolerates B, the action for B is still hidden on a class with A until it says the same for itself. Both actions can opt in when the order should not matter. No concrete action opts in as part of this work, so nothing changes for users until one does. The comment at the top and the one above the filter both state the absolute rule, so both have to describe the default and the exception.

A test should pin down four things: the three-argument form blocks on every listed attribute; a compatible attribute no longer blocks while the remaining ones do; an action naming its own attribute as compatible is still hidden by it; and an unknown name throws. One point still has to be checked: whether CustomAttributeQuickAction adds a filter of its own on typeName. If it does, keeping the own attribute in the list is merely redundant, not harmful.

@@ -1,10 +1,13 @@
 /*
- * Base for class-level threading model actions. A class can be offered a model only while it has
- * none of the eight threading model attributes, so one class never gets two models through these
- * actions. The actions start hidden, share AggregatableClientActionInstance with the domain
+ * Base for class-level threading model actions. By default a class can be offered a model only
+ * while it has none of the eight threading model attributes, so it does not get two models through
+ * these actions. An action can name other models it is compatible with; those do not hide it.
+ * The actions start hidden, share AggregatableClientActionInstance with the domain
  * actions, and always include the parent/child documentation article.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Services.NuGet;
@@ -39,6 +42,16 @@
         /// threading model". Only instance classes are targeted.
         /// </summary>
         protected ThreadingModelAction( string modelName, string typeName, PackageSpec packageSpec )
+            : this( modelName, typeName, packageSpec, new string[0] )
+        {
+        }
+
+        /// <summary>
+        /// For a model that can be combined with some of the others. compatibleAttributes holds full
+        /// names from ThreadingModelAttributes that do not hide this action. This works one way only:
+        /// the action of the other model has to name this one for itself.
+        /// </summary>
+        protected ThreadingModelAction( string modelName, string typeName, PackageSpec packageSpec, string[] compatibleAttributes )
             : base(
                 string.Format( "Apply {0} threading model", modelName ),
                 QuickActionCategory.Threading,
@@ -47,9 +60,10 @@
                 MulticastTargets.Class,
                 MulticastAttributes.Instance )
         {
-            // The negated OrFilter hides every threading model action on a class that already has
-            // any of the listed attributes.
-            this.AddFilter( new OrFilter( new CustomAttributeFilter( ThreadingModelAttributes ) ).Negate() );
+            // The negated OrFilter hides the action on a class that already has any of the blocking
+            // attributes: all the listed ones, unless the action names compatible models.
+            string[] blockingAttributes = GetBlockingAttributes( typeName, compatibleAttributes );
+            this.AddFilter( new OrFilter( new CustomAttributeFilter( blockingAttributes ) ).Negate() );
             // Hidden by default, whereas the Domain and Architecture actions default to visible.
             this.DefaultVisibility = QuickActionVisibility.Hidden;
         }
@@ -69,5 +83,26 @@
         {
             return new[] { new DocumentationArticle( "aggregatable", "Implementing Parent/Child Relationships" ) };
         }
+
+        /// <summary>
+        /// Returns ThreadingModelAttributes without the compatible ones. The action's own attribute
+        /// is kept even if it is named as compatible.
+        /// </summary>
+        private static string[] GetBlockingAttributes( string typeName, string[] compatibleAttributes )
+        {
+            foreach ( string compatibleAttribute in compatibleAttributes )
+            {
+                if ( !ThreadingModelAttributes.Contains( compatibleAttribute ) )
+                {
+                    throw new ArgumentException(
+                        string.Format( "'{0}' is not a threading model attribute.", compatibleAttribute ),
+                        "compatibleAttributes" );
+                }
+            }
+
+            return ThreadingModelAttributes
+                .Where( attribute => attribute == typeName || !compatibleAttributes.Contains( attribute ) )
+                .ToArray();
+        }
     }
 }
